The packer can only append. When a length or element count has to go in front of data whose size is known only after that data is packed, callers have to pack it into a second packer first. They then write that packer's count and copy its bytes across. Some callers also poke bytes into the finished buffer by hand. I want the packer itself to support this. It should be able to overwrite fixed-width values it has already written, at a given offset. It should also be able to reserve a 32-bit byte count or element count and fill it in later. The wire format must not change.

BinaryPacker writes into a private byte array that `Reserve` grows by doubling. Every public `Pack` method appends. `Reserve` hands back a span starting at `m_nCount` and moves `m_nCount` forward, so nothing can go back and change bytes that are already in the buffer. The class comment describes a wire format full of leading counts. Strings carry a 32-bit byte count, arrays a 32-bit element count, and nested protocols a 32-bit byte count. Each count comes before the data it describes.

That order is the cause of the awkwardness. When the count is known up front, as with a `byte[]` or a `string[]`, appending works. When it is not, the caller has to build the inner part elsewhere. `PackProtocolBase` does exactly this. It lets the protocol pack itself into its own buffer, writes `value.Data.Length`, and then copies `value.Data` in.

Callers do the same by hand. One of them packs into a second packer, writes `(ushort) packer2.Count`, and then overwrites `base.Data[0]` after the fact. Both habits cost an extra buffer and copy, and they duplicate the little-endian encoding outside this class.

What I want is two things. First, fixed-width writes at an offset inside the bytes already written. Second, a pair of operations that reserve a 32-bit count and fill it in later. Both must produce exactly the bytes the append-only path produces today, so the unpacker side is untouched.

For in-place writes, I add a private `At(int nOffset, int nSize)` next to `Reserve`. It returns a span over existing bytes. It throws `ArgumentOutOfRangeException` when `nOffset < 0`, `nSize < 0`, or `nOffset > m_nCount - nSize`. Writing the bound that way avoids overflow from `nOffset + nSize`.

Patching must stay inside what has been written, not merely inside the allocated array. The array is usually larger than `m_nCount`. Writing past the count would change nothing visible, because `GetBuffer` copies only `m_nCount` bytes, and it would silently hide a caller bug.

On top of `At` come the `Patch` methods. They mirror the fixed-width `Pack` methods one for one: U8, S8, U16, S16, U32, S32, U64, S64, Float and Double. Each takes an offset first and calls the same `BinaryPrimitives` writer as its `Pack` counterpart, so the encoding cannot drift. The patch methods do not move `m_nCount`.

I considered having `BeginLength` return a span that the caller keeps and writes into later. The code itself rules that out. `Reserve` may call `Array.Resize`, which allocates a new array and leaves any earlier span pointing at the old one. A span also cannot be stored across later calls in ordinary code. An integer offset survives any number of resizes, because `At` always builds its span from the current `m_pBuffer`. So every mark is an offset, and `Count` is exactly the offset of the next write. I correct the `Count` comment to say so, since callers will use it as a mark.

For reserved counts, a private `PackPlaceholder` records `m_nCount`, writes a zero with `PackS32`, and returns the recorded offset. `BeginLength` and `BeginCount` both return its result. `EndLength(nMark)` writes `m_nCount - nMark - 4`, the number of bytes packed after the four placeholder bytes. `EndCount(nMark, nElements)` writes the element count the caller supplies; the packer cannot count elements itself, because one element may be many calls.

Both end methods go through `PatchS32`. A mark that is negative, or that leaves fewer than four written bytes after it, throws instead of corrupting the buffer. `EndLength` does not check that the mark really came from `BeginLength`. A wrong but in-range mark would overwrite four data bytes. That is the caller's contract, and I document it rather than track open marks.

A worked example for the length pair: on a fresh packer, `BeginLength()` returns 0 and `Count` becomes 4. `PackString("ab")` then writes a 4-byte count and 2 bytes, so `Count` is 10. `EndLength(0)` writes 10 − 0 − 4 = 6 at offset 0, and the buffer starts with 06 00 00 00. Today the same result needs a second packer holding the 6 bytes, then `PackS32(6)` and `PackData` of a fresh copy. The bytes are identical.

A worked example for the bounds check: with `Count` at 2, `PatchU16(1, x)` computes 1 > 2 − 2 = 0 and throws, where writing would have run past the written data. `PatchU16(0, x)` computes 0 > 0, which is false, so it overwrites bytes 0 and 1 as expected.

Edge cases. An empty nested section gives `EndLength` a result of 0, the same as an empty string's count. Nested begin/end pairs work because each end writes only its own mark, and inner placeholders count as bytes of the outer one. Nothing existing changes. `Reserve`, every `Pack` method, `PackProtocolBase` with its 0xFFFFFFFF null marker, and both `GetBuffer` overloads keep their behaviour, so every current caller compiles and gets the same bytes. The class comment gains a sentence about patching, because it currently says nothing about overwriting values already written.

I leave `PackProtocolBase` as it is. It has to call the protocol's own `Pack` so that classes with a custom layout keep it, and that produces `value.Data` separately anyway.

Tests should pin down several things. `EndLength` output must match the two-packer approach byte for byte. Each `Patch` width must round-trip through the matching unpacker read at that offset. Patching must leave `Count` unchanged. Out-of-range offsets must throw, including a negative offset and an offset at exactly `Count - size + 1`. Marks must stay valid across a resize, for example a mark at offset 0 followed by more than 64 bytes of data before `EndLength`. Nested length sections must each get the right size.

@@ -9,7 +9,9 @@
 	/// fixed-width little-endian numbers, a bool as one byte, a string as a 32-bit byte count and
 	/// its UTF-8 bytes (embedded NULs kept), an array as a 32-bit element count and its elements,
 	/// a nested protocol as a 32-bit byte count (0xFFFFFFFF for null) and its packed bytes.
-	/// PackData writes raw bytes with no length.
+	/// PackData writes raw bytes with no length. Fixed-width values already written can be
+	/// overwritten in place by offset, so a leading byte count or element count can be reserved
+	/// first and filled in once the data after it is packed.
 	/// </summary>
 	public class BinaryPacker
 	{
@@ -17,7 +19,7 @@
 		private int m_nCount;
 
 		/// <summary>
-		/// Number of bytes written so far.
+		/// Number of bytes written so far, which is also the offset the next value is written at.
 		/// </summary>
 		public int Count
 		{
@@ -33,6 +35,19 @@
 			Span<byte> span = new Span<byte>(m_pBuffer, m_nCount, nSize);
 			m_nCount += nSize;
 			return span;
+		}
+
+		/// <summary>
+		/// Span over bytes already written. Offsets, not spans, are kept by callers because
+		/// Reserve may move the buffer.
+		/// </summary>
+		private Span<byte> At(int nOffset, int nSize)
+		{
+			if (nOffset < 0 || nSize < 0 || nOffset > m_nCount - nSize)
+			{
+				throw new ArgumentOutOfRangeException(nameof(nOffset), "Patch range lies outside the bytes written so far.");
+			}
+			return new Span<byte>(m_pBuffer, nOffset, nSize);
 		}
 
 		public byte[] GetBuffer()
@@ -61,6 +76,18 @@
 		public void PackFloat(float value) { BinaryPrimitives.WriteSingleLittleEndian(Reserve(4), value); }
 		public void PackDouble(double value) { BinaryPrimitives.WriteDoubleLittleEndian(Reserve(8), value); }
 
+		// Overwrite a value already written at nOffset; Count does not change.
+		public void PatchU8(int nOffset, byte value) { At(nOffset, 1)[0] = value; }
+		public void PatchS8(int nOffset, sbyte value) { At(nOffset, 1)[0] = (byte)value; }
+		public void PatchU16(int nOffset, ushort value) { BinaryPrimitives.WriteUInt16LittleEndian(At(nOffset, 2), value); }
+		public void PatchS16(int nOffset, short value) { BinaryPrimitives.WriteInt16LittleEndian(At(nOffset, 2), value); }
+		public void PatchU32(int nOffset, uint value) { BinaryPrimitives.WriteUInt32LittleEndian(At(nOffset, 4), value); }
+		public void PatchS32(int nOffset, int value) { BinaryPrimitives.WriteInt32LittleEndian(At(nOffset, 4), value); }
+		public void PatchU64(int nOffset, ulong value) { BinaryPrimitives.WriteUInt64LittleEndian(At(nOffset, 8), value); }
+		public void PatchS64(int nOffset, long value) { BinaryPrimitives.WriteInt64LittleEndian(At(nOffset, 8), value); }
+		public void PatchFloat(int nOffset, float value) { BinaryPrimitives.WriteSingleLittleEndian(At(nOffset, 4), value); }
+		public void PatchDouble(int nOffset, double value) { BinaryPrimitives.WriteDoubleLittleEndian(At(nOffset, 8), value); }
+
 		/// <summary>
 		/// A null string is packed as an empty one.
 		/// </summary>
@@ -74,6 +101,31 @@
 		public void PackData(byte[] data)
 		{
 			data.CopyTo(Reserve(data.Length));
+		}
+
+		private int PackPlaceholder()
+		{
+			int nMark = m_nCount;
+			PackS32(0);
+			return nMark;
+		}
+
+		/// <summary>
+		/// Writes a placeholder for a 32-bit byte count and returns its offset. Pass that offset
+		/// to EndLength once the counted bytes are packed.
+		/// </summary>
+		public int BeginLength()
+		{
+			return PackPlaceholder();
+		}
+
+		/// <summary>
+		/// Fills the placeholder at nMark, which must come from BeginLength, with the number of
+		/// bytes packed after it.
+		/// </summary>
+		public void EndLength(int nMark)
+		{
+			PatchS32(nMark, m_nCount - nMark - 4);
 		}
 
 		public void Pack_byte(byte value) { PackU8(value); }
@@ -104,6 +156,23 @@
 			PackData(value.Data);
 		}
 
+		/// <summary>
+		/// Writes a placeholder for a 32-bit element count and returns its offset, for arrays
+		/// whose length is known only once their elements are packed.
+		/// </summary>
+		public int BeginCount()
+		{
+			return PackPlaceholder();
+		}
+
+		/// <summary>
+		/// Fills the placeholder at nMark, which must come from BeginCount, with nElements.
+		/// </summary>
+		public void EndCount(int nMark, int nElements)
+		{
+			PatchS32(nMark, nElements);
+		}
+
 		// A null array is packed as an empty one.
 		public void PackArray(byte[] values) { PackS32(values == null ? 0 : values.Length); if (values != null) PackData(values); }
 		public void PackArray(ushort[] values) { PackS32(values == null ? 0 : values.Length); if (values != null) foreach (ushort v in values) PackU16(v); }
